VclControl deletes its native object and makes a new one several times in its life, for example around BeginInit and EndInit, and it does so silently. Code that keeps the native handle, or sets native properties this control does not mirror, cannot tell when the handle has gone stale or when a new native object is ready. Let users of the control, and subclasses, be notified after each native object is made by OpenVcl and after each one is deleted, whichever path deletes it. Keep these notifications out of the property grid. Controls nobody listens to must behave as they do today.

The control owns a native object through m_Handle, and that object does not live as long as the control. IntDestroy, DisposeVcl and BeginInit each delete it, after VCL_PopulateStorage has taken a snapshot, and OpenVcl fills a new one later. None of these places tells anybody. From the outside, one VclControl looks stable while the thing behind it is swapped.

That matters to two kinds of code. The first keeps the integer handle to call native functions directly, and after a delete it holds a number that no longer belongs to a live object. The second sets something on the native object that this class knows nothing about. The snapshot probably carries much of that across, but anything attached from outside, rather than stored as native state, has to be attached again, and today nothing marks the moment.

Take a control with m_Handle = 5 and a form that has stored 5. Under the present lines IntDestroy copies 5 into its local, saves the state, calls VCL_Delete(5) and sets m_Handle to 0. The form still holds 5 and learns nothing. With the new lines the same steps happen in the same order, and then VclHandleDestroyed is raised while m_Handle is already 0, so the form can drop its 5. If OpenVcl later gets 9 from the native side, VclHandleCreated follows and the form can pick up 9.

The framework's own window events do not cover this. HandleCreated and HandleDestroyed on Control are about the window, and the native object can go and come back while the window stays. Telling users to call Get_VCL_Handle every time helps with a stale number, but not with code that must act when a new object appears. A pair of events in the same style as the window's pair is what a Windows Forms user expects, so I name them VclHandleCreated and VclHandleDestroyed, with protected virtual OnVclHandleCreated and OnVclHandleDestroyed for subclasses.

The three deletes end with the same two statements, VCL_Delete and the reset of m_Handle. What differs is only what comes before: BeginInit unregisters the pins, DisposeVcl disposes m_Children if it can be disposed, and IntDestroy does neither. I therefore put the common end into a private DeleteVclHandle, which also raises the event, and leave the differing parts where they are. A later path that deletes through it cannot forget the notification, which is the risk of three separate raises. Folding the whole bodies together would need switches for the pins and the children, and that is worse to read than what it saves.

I raise the destroyed event after the delete and not before it. An event before the delete would let a handler read the dying object, but m_Handle would still be set at that point. A handler that called BeginInit or Dispose would then enter another delete of the same object, and the outer call would go on to delete it a second time. With m_Handle at 0 first, a handler that comes back into IntDestroy fails the m_Handle != 0 test and nothing happens. The state has already been saved by VCL_PopulateStorage, so little is lost by coming late.

The created event belongs at the very end of the makeInstance branch in OpenVcl. By then Text has been written if the control mirrors it, SetVclColor has been called and _VCL_RegisterPins has run. A handler that sets a native property there has the last word over those steps. If I raised it as soon as the handle was assigned, the mirrored values could overwrite what the handler had just set.

There is one thing to respect at that point: the native call might give back 0. Announcing a native object that does not exist would mislead every listener, so I raise the event only when m_Handle is not 0. When makeInstance is false the branch is not entered, so no event comes there either, which is right because nothing was made.

The timing has a limit that the documentation of the event should state. OpenVcl is called by a subclass from MakeVCLInstance, as in an override that only calls OpenVcl("TKnob", false, true). For such a class the event comes when everything is done. A subclass that does more after OpenVcl gets the event before its own remaining steps, and I cannot move the event later without asking every override to cooperate. The events also need not come in strict pairs: OpenVcl can probably be entered with a handle already held, and Set_Own_Handle replaces the number from outside. I say so in the comment, so that handlers read the handle afresh each time instead of counting.

Handlers now run inside teardown, so an exception thrown by one leaves DisposeVcl or BeginInit as it would from any event. By that time the native object is deleted and m_Handle is 0, so the control does not point at a dead object. I do not swallow the exception, because that would hide mistakes in user code. With no subscriber and no override, the only addition is a call that finds a null delegate.

I mark both events Browsable(false), as the framework does for its own handle events on Control. They are plumbing for code that works with the native side, and the event list in the designer should not grow for every control derived from this one. They stay public, so subscribing in code works normally.

A test should use a small subclass that calls OpenVcl and record the events together with Get_VCL_Handle inside each handler. It should pin down a nonzero handle in the created event, 0 in the destroyed event, exactly one destroyed event when IntDestroy is called twice in a row, and one for each of the BeginInit and Dispose paths when an object existed. One more case is worth having: a destroyed handler that calls IntDestroy again must cause neither a second delete nor a second event.

@@ -7,7 +7,8 @@
  * snapshots the native state of this control and of every child in m_Children, and
  * VCL_PopulateFromStorage hands that state to the next native object. Text and BackColor are
  * mirrored to native properties in the forms that GetIntTextType and GetIntColorType choose, and
- * ICustomTypeDescriptor forwards to TypeDescriptor.
+ * ICustomTypeDescriptor forwards to TypeDescriptor. VclHandleCreated is raised when OpenVcl has
+ * made a native object, and VclHandleDestroyed after each delete.
  */
 using System;
 using System.Collections;
@@ -157,6 +158,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised at the end of OpenVcl each time it has made a native object, after the kept state
+	/// and the mirrored Text and BackColor are handed to it and its pins are registered. What a
+	/// subclass does in MakeVCLInstance after its call to OpenVcl has not run yet.
+	/// </summary>
+	[Browsable(false)]
+	public event EventHandler VclHandleCreated;
+
+	/// <summary>
+	/// Raised right after the native object is deleted, when m_Handle is already 0; its state has
+	/// been kept for the next one. The two events need not come in strict pairs, since OpenVcl can
+	/// replace a handle still held and Set_Own_Handle raises neither, so handlers should read the
+	/// handle again each time.
+	/// </summary>
+	[Browsable(false)]
+	public event EventHandler VclHandleDestroyed;
+
 	public virtual void VCL_DestroyIntStorge()
 	{
 	}
@@ -487,8 +505,7 @@
 		{
 			int handle = m_Handle;
 			VCL_PopulateStorage(InvalidateHandle: true);
-			Module1.VCL_Delete(handle);
-			m_Handle = 0;
+			DeleteVclHandle(handle);
 		}
 	}
 
@@ -773,9 +790,36 @@
 			{
 				((IDisposable)m_Children).Dispose();
 			}
-			Module1.VCL_Delete(handle);
-			m_Handle = 0;
-		}
+			DeleteVclHandle(handle);
+		}
+	}
+
+	/// <summary>
+	/// The end that every delete shares. m_Handle is 0 before VclHandleDestroyed is raised, so a
+	/// handler that calls back into this control finds no native object to delete twice.
+	/// </summary>
+	private void DeleteVclHandle(int handle)
+	{
+		Module1.VCL_Delete(handle);
+		m_Handle = 0;
+		OnVclHandleDestroyed(EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Raises VclHandleCreated; an override should call the base method so that handlers run.
+	/// </summary>
+	protected virtual void OnVclHandleCreated(EventArgs e)
+	{
+		VclHandleCreated?.Invoke(this, e);
+	}
+
+	/// <summary>
+	/// Raises VclHandleDestroyed; it can run during Dispose and application exit. An override
+	/// should call the base method so that handlers run.
+	/// </summary>
+	protected virtual void OnVclHandleDestroyed(EventArgs e)
+	{
+		VclHandleDestroyed?.Invoke(this, e);
 	}
 
 	protected void OnApplicationExit(object sender, EventArgs e)
@@ -800,8 +844,7 @@
 			int handle = m_Handle;
 			VCL_PopulateStorage(InvalidateHandle: true);
 			_VCL_UnRegisterPins();
-			Module1.VCL_Delete(handle);
-			m_Handle = 0;
+			DeleteVclHandle(handle);
 		}
 	}
 
@@ -848,6 +891,12 @@
 			}
 			SetVclColor("Color", BackColor);
 			_VCL_RegisterPins();
+			// Raised last, so that what a handler sets on the native control is not overwritten by
+			// the steps above; not raised when the native side gave no object.
+			if (m_Handle != 0)
+			{
+				OnVclHandleCreated(EventArgs.Empty);
+			}
 		}
 	}
 
